When restoring a snapshot fails after the live Grasshopper document has already been emptied, the user is left with a blank or half-filled canvas and no undo history, and the caller only learns that the restore failed. A failed restore should leave the user's definition in place and computed as before, while still reporting failure, so that trying to go back never costs the current work.

RestoreDocument removes every object from the live document, clears the undo server and only then extracts the archive into it. If that last ExtractObject returns false, the method logs and returns false with the document already empty. If something throws in that stretch, the outer catch gives the same answer, possibly with some objects loaded and others missing. The extraction into a scratch document weeds out unreadable snapshots, so this is probably rare, but a live document on a canvas is not the same as a blank one, and reading into it can still fail. The cost is high because the undo history is gone too. The chat window manager restores straight into the canvas document and only tests the boolean, so false ought to mean that the work is still there.

I take an in-memory archive of the live document just before emptying it and, if the replacement does not succeed, load that archive back. The obvious alternative is to lean on the scratch extraction and move its objects across, but that swaps one load path for another and still leaves a window where the live document is empty. Merely moving the undo clear later would not bring the objects back either. Emptying and loading become one small helper, because the put-back needs the same sequence: a failed extraction may leave partial contents that have to go before the old ones return.

Take a canvas with 12 components and a snapshot whose extraction into the live document returns false. Today the method returns false with 0 components on the canvas. With the change it still returns false, but the 12 components are back. If the extraction throws after adding 5 objects, today those 5 remain; afterwards they are cleared and the 12 return. When the snapshot loads properly, the result is true and the document holds the snapshot's contents, as now.

Some details follow from this. The exception has to be caught around the replacement itself, otherwise it would skip the put-back. Objects loaded back are fresh instances without computed data, so a new solution must also run after a put-back, again only when solutions were enabled beforehand; hence the outcome is held in a variable declared outside the inner try. If the live document cannot be archived, I refuse the restore before touching anything, which is a new way to get false. The undo history is still lost on a failed replacement, since its records may refer to the removed instances. A put-back that itself fails is logged, and the result stays false. Each restore also pays for one extra serialization of the current document.

A test should pin down that a replacement failing partway leaves the same object ids in the document, returns false and puts EnableSolutions back to its earlier value. Forcing that failure probably needs a test component that refuses to be read a second time. The existing round trips, which expect true, should hold unchanged.

@@ -270,6 +270,7 @@
                 // failure.
                 var prior = GH_Document.EnableSolutions;
                 GH_Document.EnableSolutions = false;
+                var replaced = false;
                 try
                 {
                     // The archive is first extracted into a scratch document so a snapshot that
@@ -280,38 +281,63 @@
                         return false;
                     }
 
-                    // The objects are copied to a list first, because removing them while
-                    // enumerating the live collection would invalidate it.
-                    foreach (var obj in document.Objects.ToList())
-                        document.RemoveObject(obj, false);
-
-                    // The undo history is cleared, so the restore cannot be stepped back with
-                    // Undo.
-                    document.UndoServer.Clear();
-
-                    if (!archive.ExtractObject(document, "Definition"))
+                    // The live contents are kept in memory so they can be put back if the
+                    // replacement fails after the document has been emptied.
+                    var backup = new GH_Archive();
+                    if (!backup.AppendObject(document, "Definition"))
                     {
-                        LogError("RestoreDocument", "GH_Archive.ExtractObject returned false");
+                        LogError("RestoreDocument", "Failed to back up the live document");
                         return false;
                     }
+
+                    try
+                    {
+                        replaced = ReplaceContents(archive, document);
+                        if (!replaced)
+                            LogError("RestoreDocument", "GH_Archive.ExtractObject returned false");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("RestoreDocument", "Failed to restore document: " + ex.Message);
+                    }
+
+                    if (!replaced && !ReplaceContents(backup, document))
+                        LogError("RestoreDocument", "Failed to put the previous contents back");
                 }
                 finally
                 {
                     GH_Document.EnableSolutions = prior;
                 }
 
-                // A full new solution runs on the restored definition only when solutions were
-                // enabled beforehand.
+                // A full new solution runs on the restored or put-back definition only when
+                // solutions were enabled beforehand.
                 if (prior)
                     document.NewSolution(true);
 
-                return true;
+                return replaced;
             }
             catch (Exception ex)
             {
                 LogError("RestoreDocument", "Failed to restore document: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Empties the document and loads the archived "Definition" into it. Returns false if the
+        /// extraction fails, which can leave the document empty or partly filled.
+        /// </summary>
+        static bool ReplaceContents(GH_Archive archive, GH_Document document)
+        {
+            // The objects are copied to a list first, because removing them while enumerating the
+            // live collection would invalidate it.
+            foreach (var obj in document.Objects.ToList())
+                document.RemoveObject(obj, false);
+
+            // The undo history is cleared, so the restore cannot be stepped back with Undo.
+            document.UndoServer.Clear();
+
+            return archive.ExtractObject(document, "Definition");
         }
 
         /// <summary>
